The vehicle-family combo for an external entity decides how to query by looking for .4.4 or .4.5 anywhere in the entity's server. A server ending in .4.45 or .4.50 is therefore taken for one of the two known ones, and one ending in .4.4.5 is handled as .4.4, so it is queried in the wrong database.

Only a server whose last two octets really are 4.4 or 4.5 should get that handling, with or without a port or instance name after the address. Any other server should give an empty combo, as unknown servers already do, including those that match by accident today.

CargaComboExt calls setConnectionData and then chooses a route from Pem_Servidor. There are two known routes and a fallback. The first runs the query over the connection as it was looked up, the second replaces the database name with a fixed value before querying, and the fallback returns an empty DataSet. So the server test does more than filter: it also decides which database the query reads.

The cause of the problem is that both tests are plain Contains calls on a piece of an address. Contains(".4.4") asks whether those four characters occur somewhere, while the branches clearly mean "the server whose address ends in 4.4". An octet can have up to three digits, and an address has four octets, so the same characters can be the start of a longer octet or sit in the middle of the address.

Take a server ending in .4.50. Under the present lines the first test fails, the second finds ".4.5" inside ".4.50", and the database name that belongs to that entity is thrown away for the fixed one. The query then goes to a server nobody meant, asking for a database that may not exist there. Under the new lines ".4.5" is found at the same place, but the next character is the digit 0, so the match is refused, no other is found, and the method reaches the fallback.

The second example is an order problem. A server ending in .4.4.5 is a genuine 4.5 server, yet it contains ".4.4" as well, and that test comes first. Today it therefore keeps the looked-up database instead of the fixed one. With the new test, ".4.4" is found but is followed by a dot and the digit 5, which means another octet follows, so it is refused. The second test then finds ".4.5" at the end of the text and accepts it. Swapping the two branches would repair this one case and leave the longer octets broken, so I do not consider that a fix.

The simplest replacement would be EndsWith, but it is too strict. A SQL Server data source may carry a port after a comma or an instance name after a backslash, and Contains accepts both today. An entity configured that way is perfectly valid and must go on working. Parsing the host out first is another option, but then I have to know every form the column may hold, including protocol prefixes, and a form I forget would silently empty a combo that works now.

So I keep the search and look at what comes right after the match. The address continues only if the next character is a digit, or if it is a dot followed by a digit. Anything else, such as the end of the text, a comma, a backslash or a space, means the two octets are the last ones. Nothing needs checking in front of the match, because the searched text starts with a dot and so the first of the two octets is already whole.

One detail needs care: a refused match must not end the search. A server ending in .4.4.4 holds ".4.4" twice, and the two overlap. The first is refused because another octet follows, and the second is the real ending. If the search resumed after the whole first match it would miss the second, so it moves on by a single character. I use an ordinal comparison in IndexOf, which is how Contains compares strings too, so culture does not enter into it.

The visible consequence is that an entity on a server ending in .4.45, which is queried today only because of the loose test, now gets an empty combo. That is the treatment the final else already gives to servers it does not know, and I would rather apply that rule evenly than keep an accident for some numbers. If such a server should be supported, it deserves its own branch with a deliberate choice of database. I state the rule at the fallback and in the header comment so that an empty combo is easier to explain.

An entity that the lookup does not find needs no extra handling. As the comment beside the call says, Pem_Servidor is then an empty string, the search finds nothing in it, and the result is still an empty DataSet. The new checks are private instance methods like setConnectionData, so nothing changes for callers in names or signatures. CargaCombo is already used with ID_PersonaEntidad set and expected to return the matching description, and that should hold as long as the entity's server really ends in one of the two known pairs.

A test should pin down the route for each shape of server: ending in .4.4 and .4.5, the same with a port and with an instance name, then .4.45 and .4.50 giving an empty DataSet, and .4.4.5 going to the fixed database. The .4.4.4 ending is worth a case of its own, since it is the only one that exercises the overlapping search.

@@ -4,7 +4,8 @@
  * properties before calling a method. The same load procedure serves three modes, picked by its
  * second argument: 0 for the grid, 1 for combos and 2 for one record. For combos with a nonzero
  * ID_PersonaEntidad, the entity's server and database are first looked up, and the query then runs
- * over a separate connection built from them.
+ * over a separate connection built from them. Only servers whose address ends in .4.4 or .4.5 are
+ * queried that way; any other server gives an empty combo.
  */
 using System;
 using System.Linq;
@@ -67,11 +68,11 @@
         // The return value is ignored: when the lookup finds no row, Pem_Servidor is "", neither
         // test matches and an empty DataSet is returned.
         setConnectionData();
-        if(Pem_Servidor.Contains(".4.4"))
+        if(terminaEnOctetos(Pem_Servidor, ".4.4"))
         {
             return generaResultado("execute sp_MELVIFEN_CargaGridVehiculoFamilia '" + Vif_Descripcion.Trim().Replace("'", "''") + "',1");
         }
-        else if(Pem_Servidor.Contains(".4.5"))
+        else if(terminaEnOctetos(Pem_Servidor, ".4.5"))
         {            
             // The database name is overridden with a fixed value and the connection string is
             // rebuilt. The first branch keeps the looked-up database.
@@ -80,6 +81,7 @@
             return generaResultado("execute sp_MELVIFEN_CargaGridVehiculoFamilia '" + Vif_Descripcion.Trim().Replace("'", "''") + "',1");
         }
         else
+            // Unknown server: there is no rule for which database to use, so nothing is queried.
             return new DataSet();
     }
     public DataSet CargaCombo()
@@ -96,6 +98,44 @@
         {        
             return CargaComboExt();
         }
+    }
+    /// <summary>
+    /// Tells whether the last two octets of the server address are the given ones. stOctetos starts
+    /// with a dot, as in ".4.4". A port or an instance name may follow the address.
+    /// </summary>
+    bool terminaEnOctetos(string stServidor, string stOctetos)
+    {
+        int liPosicion = stServidor.IndexOf(stOctetos, StringComparison.Ordinal);
+        while (liPosicion >= 0)
+        {
+            if (!continuaDireccion(stServidor, liPosicion + stOctetos.Length))
+            {
+                return true;
+            }
+            // Only one character is skipped because matches can overlap: ".4.4.4" holds ".4.4"
+            // twice and only the second one is the ending.
+            liPosicion = stServidor.IndexOf(stOctetos, liPosicion + 1, StringComparison.Ordinal);
+        }
+        return false;
+    }
+    /// <summary>
+    /// Tells whether the address goes on at liPosicion, the position right after a match.
+    /// </summary>
+    bool continuaDireccion(string stServidor, int liPosicion)
+    {
+        if (liPosicion >= stServidor.Length)
+        {
+            return false;
+        }
+        // A digit belongs to the same octet, as in ".4.45".
+        if (char.IsDigit(stServidor[liPosicion]))
+        {
+            return true;
+        }
+        // A dot followed by a digit starts another octet, as in ".4.4.5".
+        return stServidor[liPosicion] == '.'
+            && liPosicion + 1 < stServidor.Length
+            && char.IsDigit(stServidor[liPosicion + 1]);
     }
     bool setConnectionData()
     {
